`IsMv420Allowed` and `IsMv500Allowed` each spell out for themselves that pattern, text and code identification rule a camera out. The comment on the second says it needs "the same three tasks unchecked", but nothing holds the two lists together, so a change to the exclusions can reach one camera and miss the other. The exclusion should be stated once for both checks, and the tasks that qualify a camera should be just as easy to find. Both checks must give the same answers as today for every combination of tasks and reader selection.

The two camera checks share a rule that exists only as repeated text. `IsMv420Allowed` looks up the pattern, text and code options, passes each through `IsChecked` and returns true when all three are unchecked. `IsMv500Allowed` starts with the same three lookups and the same three negations, then adds its own condition: a stationary reader, DMC or barcode. The summary on the second check says it needs the same three tasks unchecked, and that sentence is the only link between the two.

That is harmless until the rule moves. If another identification task has to exclude these cameras, someone must add a local and a negated term in two methods. Forgetting one still compiles and leaves a camera on offer that should not be. The two checks are called one after the other where the stationary readers are offered, so a mismatch would probably show up as an odd product list and not as an error. I want the exclusion to be a single named thing that both checks consult.

The smallest answer is a private bool method that tests the three tasks, called from both places. It removes the repetition, but only for the excluding half. DMC and barcode would stay as loose locals inside `IsMv500Allowed`, and the next camera with a slightly different set would need another bool method of its own. The rules are really about sets of tasks, so I prefer to write them as sets: a private flags enum, `IdentifyTasks`, with `ExcludingTasks` for pattern, text and code, and `EnablingTasks` for DMC and barcode.

Something then has to turn the model into such a set. A small table, `TaskOptions`, pairs each task with the lookup for its option, and `GetCheckedTasks` walks it and collects the tasks that are checked. It goes through `IsChecked`, which matters: that method treats an invisible option as unchecked even if it holds true, and its comment says hidden tasks must never block or allow a camera. Reading the option values directly would lose that. I use lambdas in the table so each lookup is called exactly as it is called now.

I do not want `IsMv420Allowed` to start looking up options it has no interest in. Today it touches pattern, text and code only, and an unconditional read of all five would add DMC and barcode to that. I have not checked whether a lookup in the model has any effect beyond returning the option, so `GetCheckedTasks` takes the candidate tasks and skips the others before calling their lookup. `IsMv500Allowed` asks for both sets and still resolves the stationary reader every time, without stopping early when an excluding task is checked. The one shift is that the reader is resolved after DMC and barcode instead of before them, which should not matter for what look like plain reads.

Take barcode checked and visible, everything else unchecked, no stationary reader. Under the present lines the three negations are true and `identifyBarcode` is true, so `IsMv500Allowed` returns true. Under the new lines the collected set is `Barcode`, value 16. Masked with `ExcludingTasks`, which is 7, it gives `None`; masked with `EnablingTasks`, which is 24, it gives 16, so the result is true again. `IsMv420Allowed` asks only for the excluding tasks, gets `None` and returns true, as it does now.

Now add text to that. At present `!identifyText` is false and both methods return false. In the new form the set for `IsMv500Allowed` is `Text` and `Barcode`, value 18, and 18 masked with 7 leaves 2, so the exclusion wins whatever the second half says. For `IsMv420Allowed` the set is just `Text`, which is not `None`, so it is false too. With nothing checked, `IsMv420Allowed` is true and `IsMv500Allowed` depends wholly on the stationary reader, both before and after.

The masks in `IsMv500Allowed` need care. Testing the whole collected set against `None` in the second half would happen to work, because the first half already rejects the excluding tasks, but it would hide the meaning and break if a third kind of task were collected. I mask both halves explicitly. The enum values must also be distinct powers of two, and `None` must stay out of the table, since every set contains it as far as `HasFlag` is concerned.

Both signatures stay as they are, and the enum, the two sets and the table are private, so callers have nothing to adapt. The flags attribute and the delegate type come from `System`, which I import explicitly. A test should run all combinations of the five tasks with and without a stationary reader and compare both checks against the plain boolean rule. It should also cover an excluding option that holds true while invisible, which must block neither camera, and an invisible barcode option, which must not allow one.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Product.IdentConfigurator.Common;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -7,6 +8,32 @@
 
 internal static class CodeReaderHelper
 {
+    [Flags]
+    private enum IdentifyTasks
+    {
+        None = 0,
+        Pattern = 1,
+        Text = 2,
+        Code = 4,
+        Dmc = 8,
+        Barcode = 16
+    }
+
+    // Any of these being checked rules a camera out, for IsMv420Allowed and IsMv500Allowed alike.
+    private const IdentifyTasks ExcludingTasks = IdentifyTasks.Pattern | IdentifyTasks.Text | IdentifyTasks.Code;
+
+    // Any of these being checked satisfies IsMv500Allowed without a stationary reader.
+    private const IdentifyTasks EnablingTasks = IdentifyTasks.Dmc | IdentifyTasks.Barcode;
+
+    private static readonly (IdentifyTasks Task, Func<IGraph, UserSelectionConfiguratorOptionalBool> GetOption)[] TaskOptions =
+    {
+        (IdentifyTasks.Pattern, model => CodeReaderStructureHelper.GetIdentifyPatternOption(model)),
+        (IdentifyTasks.Text, model => CodeReaderStructureHelper.GetIdentifyTextOption(model)),
+        (IdentifyTasks.Code, model => CodeReaderStructureHelper.GetIdentifyCodeOption(model)),
+        (IdentifyTasks.Dmc, model => CodeReaderStructureHelper.GetIdentifyDmcOption(model)),
+        (IdentifyTasks.Barcode, model => CodeReaderStructureHelper.GetIdentifyBarcodeOption(model))
+    };
+
     /// <summary>
     /// Returns the selected stationary reader mlfb if one is selected, otherwise the selected mobile reader. Returns null if neither is selected.
     /// </summary>
@@ -57,16 +84,28 @@
     }
 
     /// <summary>
+    /// Returns those of the candidate tasks that are checked and visible. Options of other tasks are not looked up.
+    /// </summary>
+    private static IdentifyTasks GetCheckedTasks(IGraph model, IdentifyTasks candidates)
+    {
+        var checkedTasks = IdentifyTasks.None;
+
+        foreach (var (task, getOption) in TaskOptions)
+        {
+            if (candidates.HasFlag(task) && IsChecked(getOption(model)))
+                checkedTasks |= task;
+        }
+
+        return checkedTasks;
+    }
+
+    /// <summary>
     /// MV420 may be offered only when none of pattern, text or code identification is checked; with
     /// all three unchecked it is allowed.
     /// </summary>
     public static bool IsMv420Allowed(IGraph model)
     {
-        var identifyPattern = IsChecked(CodeReaderStructureHelper.GetIdentifyPatternOption(model));
-        var identifyText = IsChecked(CodeReaderStructureHelper.GetIdentifyTextOption(model));
-        var identifyCode = IsChecked(CodeReaderStructureHelper.GetIdentifyCodeOption(model));
-
-        return !identifyPattern && !identifyText && !identifyCode;
+        return GetCheckedTasks(model, ExcludingTasks) == IdentifyTasks.None;
     }
 
     /// <summary>
@@ -75,13 +114,10 @@
     /// </summary>
     public static bool IsMv500Allowed(IGraph model)
     {
-        var identifyPattern = IsChecked(CodeReaderStructureHelper.GetIdentifyPatternOption(model));
-        var identifyText = IsChecked(CodeReaderStructureHelper.GetIdentifyTextOption(model));
-        var identifyCode = IsChecked(CodeReaderStructureHelper.GetIdentifyCodeOption(model));
+        var checkedTasks = GetCheckedTasks(model, ExcludingTasks | EnablingTasks);
         var stationaryReader = GetSelectedStationaryReader(model) != null;
-        var identifyDmc = IsChecked(CodeReaderStructureHelper.GetIdentifyDmcOption(model));
-        var identifyBarcode = IsChecked(CodeReaderStructureHelper.GetIdentifyBarcodeOption(model));
 
-        return !identifyPattern && !identifyText && !identifyCode && (stationaryReader || identifyDmc || identifyBarcode);
+        return (checkedTasks & ExcludingTasks) == IdentifyTasks.None
+            && (stationaryReader || (checkedTasks & EnablingTasks) != IdentifyTasks.None);
     }
 }
